The clipboard's plain paste and plain duplicate always shift by 800 sc units on both axes, and nobody using it can change that. On a small canvas that shift throws copies far from their source, while for large objects it can leave them almost on top of each other. A host program should be able to choose the shift itself, separately for each axis and in the unit it works in, with zero and negative values allowed. Plain paste should still move one more shift with each repeat, and plain duplicate should move by exactly one. Programs that choose nothing must keep today's results.

The parameterless Paste multiplies the literal 800 by the paste count plus one and passes the result for both axes. The parameterless Duplicate passes 800.0 twice. The same distance is therefore written down in two methods, with nothing tying them together and no way for a host to influence either. A caller who wants something else has to use the overload that takes explicit offsets, and for pasting that means keeping its own count of repeats, which this class already does in mPasteCount.

The view models in the program call the plain Paste, so a different distance there would mean rewriting each command. What they lack is a setting on the clipboard object that those existing calls pick up. I keep two private fields, one per axis, both starting from a single constant of 800.0, and add one public method that sets them. Once the two plain methods read those fields, the literal exists only in the constant.

I prefer a method with a unit argument to a pair of settable properties in sc. Hosts probably think in millimetres or inches, and UnitConverter.ToSC is already used in this class to bring caller values into sc. Converting once, when the step is set, keeps the paste arithmetic a plain multiplication. Taking both axes in one call also means a host cannot change one and forget the other. Adding optional parameters to Paste is less attractive, since there is already an overload taking two doubles with a different meaning, and every call site would have to supply the values.

With the defaults the figures stay as they are. After a Copy the count is 0, so the first plain Paste moves by 800 on both axes, the second by 1600 and the third by 2400. The present expression is integer arithmetic widened to double, the new one is double arithmetic throughout, and for whole values of this size the results are exactly equal. Duplicate still passes 800.0 and 800.0. If the host sets a step that comes to 100 by 250 in sc, the three pastes move by (100, 250), (200, 500) and (300, 750), and Duplicate moves by (100, 250), where today all of these would still be multiples of 800.

Zero is a legitimate step: it means pasting in place, and the drag and drop code already asks for a duplicate at offset (0, 0), so overlapping copies are nothing new. A negative step sends copies the other way along that axis. I see no reason to reject either, so the method does no range checking. Zero does make the claim that repeats never land on the same spot untrue, so the comment in Paste has to say that this holds for a nonzero step.

Changing the step in the middle of a run needs a decision. I leave the count alone, so the next paste moves by the count plus one times the new step. After one paste at 800, switching to 400 gives 2 times 400, which is 800 again and lands on the first paste. Resetting the count would not cure that, because the pastes would then go to 400 and after that 800. Tracking an accumulated offset would, but it replaces the counter everywhere for a case that is probably rare, as a host most likely sets the step once at start-up. I state the rule in the method's documentation instead.

Copy sets the count back to 0 and leaves the step untouched, so a chosen step survives any number of copies. The comment beside that reset speaks of an offset of 800 and has to speak of one step. The description at the top of the file should mention the step and its default too, since it tells readers how repeated pastes move.

Tests should pin the default offsets for two successive pastes and one duplicate, then repeat that with unequal steps per axis so a swapped X and Y shows up. Further cases worth having are a step given in millimetres compared with its converted value, a zero step leaving the pasted object at its source position, and a new Copy restarting at one chosen step rather than at 800.

@@ -1,6 +1,7 @@
 /*
  * Keeps hidden clones of the selected canvas objects and pastes fresh, visible clones of them as
- * often as asked, each paste shifted further than the last. Copy fills the stored list in canvas
+ * often as asked, each paste shifted one step further than the last. The step is 800 sc units on
+ * both axes unless SetPasteStep changes it. Copy fills the stored list in canvas
  * order and records the selection angle. Paste clones each stored object into the current edit
  * group or selected layer, selects the new objects and rotates the selection group with that
  * recorded angle. Duplicate does the same in one step straight from the selection, without
@@ -42,6 +43,21 @@
         int mPasteCount;
 
         /// <summary>
+        /// Step used on both axes until SetPasteStep is called, in sc units.
+        /// </summary>
+        const double DefaultPasteStep = 800.0;
+
+        /// <summary>
+        /// Horizontal step of Paste() and Duplicate(), in sc units.
+        /// </summary>
+        double mPasteStepX = DefaultPasteStep;
+
+        /// <summary>
+        /// Vertical step of Paste() and Duplicate(), in sc units.
+        /// </summary>
+        double mPasteStepY = DefaultPasteStep;
+
+        /// <summary>
         /// 現在の選択角度
         /// </summary>
         double mAngle;
@@ -93,9 +109,23 @@
         /// </summary>
         public void Duplicate()
         {
-            // Uses a fixed offset of 800 sc units on both axes. Paste() instead grows its offset
-            // with each repeat.
-            Duplicate(800.0, 800.0);
+            // Always moves by exactly one step. Paste() instead grows its offset with each repeat.
+            Duplicate(mPasteStepX, mPasteStepY);
+        }
+
+        /// <summary>
+        /// Sets how far Duplicate() moves its clones and how much further each Paste() moves than
+        /// the one before. Zero keeps clones in place on that axis, and a negative value moves them
+        /// the other way. The paste counter is kept, so after n pastes the next Paste() moves by
+        /// n + 1 times the new step.
+        /// </summary>
+        /// <param name="x">Horizontal step</param>
+        /// <param name="y">Vertical step</param>
+        /// <param name="unit">Unit of x and y</param>
+        public void SetPasteStep(double x, double y, Geometry.UnitConverter.Unit unit)
+        {
+            mPasteStepX = Geometry.UnitConverter.ToSC(x, unit);
+            mPasteStepY = Geometry.UnitConverter.ToSC(y, unit);
         }
 
         /// <summary>
@@ -215,7 +245,7 @@
             {
                 mManager.HistoryManager.Unprohibit(false);
             }
-            // The counter is reset, so the next Paste() starts again at an offset of 800.
+            // The counter is reset, so the next Paste() starts again at an offset of one step.
             mPasteCount = 0;
             SendChangedMessage();
         }
@@ -259,10 +289,10 @@
         /// </summary>
         public void Paste()
         {
-            // The offset grows with each paste since the last Copy. The first paste moves by 800,
-            // the second by 1600 and the third by 2400 on both axes, so repeated pastes do not
-            // land on the same spot.
-            Paste(800 * (mPasteCount + 1), 800 * (mPasteCount + 1));
+            // The offset grows with each paste since the last Copy. With the default step the first
+            // paste moves by 800, the second by 1600 and the third by 2400 on both axes, so repeated
+            // pastes do not land on the same spot as long as the step is not zero.
+            Paste(mPasteStepX * (mPasteCount + 1), mPasteStepY * (mPasteCount + 1));
         }
 
         /// <summary>
